Filter conditions can render only arrays of int, long, string or object as a value list. An array of any other element type, such as decimal[], produces no list at all, and generic lists are not recognised as collections, so the SQL is broken. Any collection of values should render as a parenthesised list, each item written according to its type. Existing arrays and single values must render as today.

WrapValue decides how a value becomes SQL text, and its only notion of a collection is the test for Array. Its own comment spells out the limit: int, long, string and object arrays become a parenthesised list, and an array of any other element type leaves val null. Something like a List<int> is not an Array, so it never enters that block. It probably falls through to a plain ToString, which for a list is its type name. Either way the caller gets a bad filter instead of an error, because the check at the top only rejects null or empty text, and a collection's type name is not empty.

With an In condition on amount and new decimal[]{1, 2}, val stays null today, so the text after IN is empty. With the new branch it becomes (1,2). A List<string> holding a and O'K becomes ('a','O''K'), the same text BuildList's comment promises for those two items.

I test for IEnumerable rather than adding one branch per element type, because short[], DateTime[], HashSet<long> and a LINQ result would each need another case. The four array types that already work are excluded from the new test, as is string, which is itself enumerable and would otherwise be split into characters. Reusing BuildList is tempting, but it takes a single isString flag for the whole sequence, which cannot describe dates or mixed items. A small helper that passes each item back through WrapValue gives it the treatment it would get as a single value. That does mean a List<object> holding 1 and a gives (1,'a'), while an object[] keeps going to BuildList. I accept that difference, since changing the object[] path would alter existing output.

For edge cases I follow BuildList where its comment sets a rule: items with empty text are skipped, and an empty collection gives (). A null item is not skipped; it reaches WrapValue and raises ArgumentNullException, because quietly dropping it would change what the filter asks for. Each item also inherits the limits of its scalar form: a type that WrapValue writes without quotes as a single value is written without quotes in the list as well. The header comment mentions only arrays, so its wording has to widen too.

Callers pass start and end to a CloseOpenInterval condition and cityId to an EqualTo on city_id. Those are probably single values, in which case the new branch does not touch them. Tests should pin down decimal[] and List<int> under In, a List<string> with an inner quote and an empty item, an empty list, and a null item. They should also confirm that int[], string[], object[] and a plain string render exactly as before, since the exclusion list is what protects them.

@@ -2,7 +2,7 @@
  * Represents one filter condition for work-order queries and renders it as SQL text through
  * ToString. A condition is either a prebuilt filter string, which is returned unchanged, or a
  * column, an operator and one or two values. GetTextByCounterFilter picks an operator template,
- * and WrapValue turns each value into a literal by quoting and escaping strings, listing arrays in
+ * and WrapValue turns each value into a literal by quoting and escaping strings, listing collections in
  * parentheses and asking the registered database for date syntax. Range operators need both
  * values, and a missing or empty value raises ArgumentNullException.
  */
@@ -151,9 +151,14 @@
             // Null, or a value whose text is empty, is rejected here before any formatting.
             if (value == null || string.IsNullOrEmpty(value.ToString())) throw new ArgumentNullException("value");
             string val = null;
-            // Arrays of int, long, string or object become a parenthesised list; an array of any
-            // other element type leaves val null.
-            if (value is Array)
+            // Arrays of int, long, string or object go to BuildList below. Any other collection,
+            // such as a List<int> or a decimal[], is listed with each item wrapped by its own type.
+            if (value is IEnumerable
+                && !(value is string || value is int[] || value is long[] || value is object[]))
+            {
+                val = BuildItemList((IEnumerable)value);
+            }
+            else if (value is Array)
             {
                 
                 if (value is int[])
@@ -202,6 +207,23 @@
                 val = value.ToString();
             }
             return val;
+        }
+        /// <summary>
+        /// Lists the items of any collection, each rendered as WrapValue renders a single value,
+        /// so 1 and "a" give (1,'a'). Items whose text is empty are skipped and an empty
+        /// collection gives (), as in BuildList; a null item raises ArgumentNullException.
+        /// </summary>
+        private static string BuildItemList(IEnumerable items)
+        {
+            StringBuilder sb = new StringBuilder("(");
+            foreach (object item in items)
+            {
+                if (item != null && string.IsNullOrEmpty(item.ToString())) continue;
+                if (sb.Length > 1) sb.Append(',');
+                sb.Append(WrapValue(item));
+            }
+            sb.Append(')');
+            return sb.ToString();
         }
         /// <summary>
         /// Items whose text is empty are skipped. String items are quoted with inner quotes
